The comname setting in the connection settings file only loads when it holds a bare number such as 3. Someone editing the file by hand will naturally write the port the way Windows names it, such as COM3, com3 or \\.\COM10. Today any of these makes loading throw a format error, so the application fails on a value that is plainly meant. Loading should accept the bare number and these port-name forms alike and give the same port number. Saving should keep writing the bare number, so existing files and the stored format stay as they are.

Read walks the children of the root element and matches each one against the tag constants. For the comname tag it checks InnerText for null and then hands the text straight to int.Parse. The comment beside it already says that int.Parse throws on text that is not an integer and that Read does not turn that into -1. So the only accepted spelling of the port is a plain integer, with the optional surrounding whitespace and sign that int.Parse allows by default.

The tag is called comname, not comport, and the value is a serial port. Anyone opening the file will most likely write COM3, because that is how Windows and most serial tools name the port. With the present lines, Read throws a FormatException out of the comname branch for that text. The caller gets an exception rather than a loaded configuration or a -1. That is a usability gap in this class's own job, and it is specific to this one field.

I want Read to accept three spellings for comname: the bare number as today, a port name made of the prefix COM followed by the number in any letter case, and the Win32 device path form, which is a backslash-backslash-dot-backslash prefix in front of the port name. Ports above COM9 are often written that way. All three should give the same integer in COMPort. Write stays exactly as it is and keeps emitting COMPort.ToString(). That matters because other readers of the file, and older builds of this tool, probably expect a bare number there. Changing what is saved would break them for no gain.

I'll put the conversion in a small private helper next to AppendElement, with the two prefixes as private constants beside the tag constants. The helper trims the text first, because int.Parse tolerates surrounding whitespace but a prefix check does not. It then strips the device-path prefix with an ordinal comparison and the COM prefix with an ordinal case-insensitive comparison. Whatever remains goes to int.Parse. I considered int.TryParse with a -1 return on failure, but that would quietly change the error behaviour for this one tag while the other six still throw. The inline comment describes throwing as the current behaviour, so keeping int.Parse for what remains keeps the failure mode uniform.

Here are some values under the present lines and the new ones. The text "COM3" now throws FormatException, and afterwards COMPort becomes 3 and Read carries on. The text "com12" gives 12. The text with the device prefix and COM10 gives 10. The text "7" gives 7 in both cases. " COM4 " gives 4 after trimming. An empty comname element still throws, because int.Parse gets an empty string either way. "COMX" and "COM" alone also still throw. "COM-1" gives -1, just as "-1" already does today, since range checking is not this method's concern.

Edge cases remain. The prefixes are stripped only at the start and at most once each, so something like "COMCOM3" still fails rather than being silently accepted. A value such as "3COM" is left to int.Parse and throws. StringComparison comes from System, which the file already imports, so no new using directive is needed. Nothing changes for the other six tags, the root handling, the missing-file case or the last-one-wins behaviour for repeated tags.

The inline comment in the comname branch must change, because the line it describes will no longer call int.Parse directly. I'll keep its point that non-integer text throws rather than returning -1, and add the accepted spellings. The header comment at the top describes the file format and the Read/Write contract, so it should say that comname may hold a number or a port name and that Write always stores the number.

A test should write a file with comname set to each of "3", "COM3", "com3" and the device-path form of COM3, and check that Read returns 0 with COMPort equal to 3 each time. It should check that an empty element and "COMX" still throw FormatException. It should also save a configuration with COMPort 5 and check that the saved comname text is exactly "5", which pins down that the stored format did not move.

@@ -4,7 +4,8 @@
  * same tag constants, so a file that Write saves can be loaded by Read. Read starts from whatever
  * the properties already hold, which are the constructor defaults unless something set them. It
  * overwrites only the tags it finds and returns 0 on success or -1 on failure. Write rebuilds the
- * whole file from the current property values.
+ * whole file from the current property values. The comname tag may hold a bare port number or a
+ * port name such as COM3 (or the device form \\.\COM3); Write always stores the bare number.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,12 @@
         private const string TAG_DATA_BIT = "databit";
         private const string TAG_STOP_BIT = "stopbit";
         private const string TAG_FLOW_CTRL = "flowctrl";
+
+        /// <summary>
+        /// Prefixes that Read strips from the comname text before parsing the port number.
+        /// </summary>
+        private const string COM_DEVICE_PREFIX = @"\\.\";
+        private const string COM_NAME_PREFIX = "COM";
 
         #endregion
 
@@ -108,8 +115,9 @@
                         return -1;
                     }
                     // int.Parse throws on text that is not an integer, such as an empty element,
-                    // rather than returning -1.
-                    COMPort = int.Parse(node.InnerText);
+                    // rather than returning -1. For comname the text may also be a port name
+                    // ("COM3", any case) or a device path ("\\.\COM3"); see ParseComPort.
+                    COMPort = ParseComPort(node.InnerText);
                 }
                 else if (node.Name == TAG_BAUDRATE)
                 {
@@ -190,6 +198,28 @@
             element.AppendChild(elementItem);
         }
 
+        /// <summary>
+        ///     Converts the text of the comname element to a port number. Accepts a plain number
+        ///     ("3"), a port name ("COM3", any case) or a device path ("\\.\COM3").
+        /// </summary>
+        private int ParseComPort(string text)
+        {
+            string value = text.Trim();
+
+            if (value.StartsWith(COM_DEVICE_PREFIX, StringComparison.Ordinal))
+            {
+                value = value.Substring(COM_DEVICE_PREFIX.Length);
+            }
+
+            if (value.StartsWith(COM_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(COM_NAME_PREFIX.Length);
+            }
+
+            // Whatever remains must be an integer; int.Parse throws otherwise, as before.
+            return int.Parse(value);
+        }
+
         private string GetFilePath()
         {
             // Derives the settings path from the executable's path, so C:\app\tool.exe becomes
